The guild chat ticker gives every message the same time on screen, however long it is. A two-word reply and a full sentence both move on after the refresh interval, so long messages are hard to finish reading. Let designers grant longer messages extra time according to their length, with a limit so that one message cannot hold up the chat. It should be off until set up. Every message's time should also count from when it appears, including the first one, which can currently be cut short by time already on the clock.

The ticker decides when to move on with a single comparison in Update. While m_ScrollChat is set and the user has a guild, m_UpdateTimer grows by Time.deltaTime, and once it is greater than m_UpdateBenchmark, with no request already waiting, the next message is fetched into slot two. Nothing in that comparison looks at what slot one is showing. With a refresh time of 5, a 12-character message and a 70-character message are both replaced after just over 5 seconds, although the second takes far longer to read.

Raising the refresh time itself would be the bluntest answer. It slows every message equally, so a run of short replies would crawl past just to make the occasional long one readable. The value is also a shared game setting rather than something that belongs to one ticker, so I want to leave its meaning alone. It stays the base time, and length only ever adds to it.

So the extra time comes from three inspector settings: seconds per character, a number of free characters, and a ceiling on the extra. The free length matters because a short line already fits comfortably within the interval, and charging from the first character would stretch nearly everything. The rate defaults to 0, and the helper returns 0 straight away in that case, so a ticker nobody has configured compares against the refresh time alone.

I compute the allowance from slot one's message text at the point of comparison instead of storing it when a message is assigned. A stored value would have to be refreshed wherever slot one's text changes, and one forgotten place would leave a message running on its predecessor's allowance. Reading the text directly cannot go stale that way. The cost is a length lookup, a subtraction, a multiplication and a Mathf.Min each frame, which is negligible next to the rest of the update.

Slot one is the right slot to measure. At the moment of comparison it holds what the player is reading, while slot two is only about to receive its replacement. Measuring the incoming message would hold a short line because a long one follows it. During the transition the timer keeps growing, but m_WaitForMessage still blocks another request, so the longer threshold cannot trigger a second fetch halfway through a swap.

A second problem becomes more visible once messages are promised time of their own. The block that fills slot one for the first time sets m_FrameDeffered, m_Started and m_GuildState but leaves m_UpdateTimer as it is. The counting block below it only asks for m_ScrollChat and a guild, not whether slot one holds anything, so the clock can already have run before that first message arrives. Zeroing the timer as the first message goes in makes its display time start when it appears.

That reset applies with the new option off as well, and it is the one difference an unconfigured ticker would show. Suppose the refresh time is 5 and the timer stands at 3 when the first message is put in. Today the next request goes out after a little more than 2 further seconds. With the reset, the first message gets just over 5, like any message that starts from a zeroed clock. I think this is what the interval is meant to say, and the extra time would be unreliable without it.

Take a rate of 0.05 seconds, 30 free characters, a ceiling of 5 and a refresh time of 5. A 12-character message is within the free length, earns nothing and still moves on after just over 5 seconds. A 70-character message has 40 characters to pay for, earns 2 seconds and moves on after just over 7, where today it gets 5. A 200-character message would earn 8.5 seconds, is held to the ceiling of 5, and so leaves after just over 10.

The ceiling is there because a very long message probably does not fit its slot in full, and waiting in proportion to text nobody can see only delays the rest of the chat. An empty or null text earns nothing, so a cleared slot never prolongs the wait. Length is counted on the string as stored, so any markup inside a message would count too; I accept that, since the allowance is an estimate and the ceiling bounds the error.

Tests should pin the allowance at the edges: rate 0 with a long text, exactly 30 characters giving 0, 31 giving 0.05 within a small tolerance, and a text past the ceiling giving exactly the ceiling. At the level of the ticker, I would check that no request goes out at 6 seconds for the 70-character case and that one does once 7 is passed. One more case should start with time already on the clock and confirm that the first message still gets its full interval.

@@ -3,8 +3,9 @@
  * takes the next one, sliding up from below while the first slides up and fades out. Update runs
  * on shared flags: a user with no guild gets a fixed localized message, and a guild user's first
  * message fills slot one. After that, a new message is requested into slot two each time the
- * refresh interval passes. ScrollMessage animates the swap, and ResetScroll copies slot two into
- * slot one and snaps both slots back to rest.
+ * refresh interval passes, plus any reading time that the visible message earns by its length.
+ * Reading time is off until m_SecondsPerCharacter is set. ScrollMessage animates the swap, and
+ * ResetScroll copies slot two into slot one and snaps both slots back to rest.
  */
 using Core.UI;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public partial class ChatTicker : MonoBehaviour
 {
+    // Reading time keeps a long message up for longer than the refresh interval. Each character
+    // past the free length adds m_SecondsPerCharacter, up to m_MaxReadingTime in total. At 0 per
+    // character every message gets the refresh interval alone.
+    [Header("Reading Time")]
+    [Tooltip("Extra seconds for each character past the free length. 0 turns reading time off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_SecondsPerCharacter = 0f;
+    [Tooltip("Characters a message can have before it earns extra time.")]
+    [Range(0, 200)]
+    [SerializeField]
+    private int m_FreeCharacters = 30;
+    [Tooltip("Most extra seconds that one message can earn.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float m_MaxReadingTime = 5f;
+
     private void Start()
     {
         // Empty names let the first-message check in Update fill slot one.
@@ -78,15 +96,19 @@
             m_FrameDeffered = true;
             m_Started = true;
             m_GuildState = true;
+            // The clock may have run before this message arrived, so its display time starts here.
+            m_UpdateTimer = 0f;
         }
         if (m_ScrollChat && BlitzHelper.currentUser.guild != null)
         {
             m_GuildState = true;
             m_UpdateTimer += Time.deltaTime;
-            // With a refresh time of 5, a request goes out after just over 5 seconds. The wait
+            // With a refresh time of 5 and no reading time, a request goes out after just over 5
+            // seconds. A visible message that earns 2 seconds moves that to just over 7. The wait
             // flag blocks further requests until ResetScroll clears it at the end of the
             // transition.
-            if (m_UpdateTimer > m_UpdateBenchmark && !m_WaitForMessage)
+            float displayTime = m_UpdateBenchmark + GetReadingTime(m_ChatObject1.m_Message.text);
+            if (m_UpdateTimer > displayTime && !m_WaitForMessage)
             {
                 ChangeScrollState(GuildManager.Instance.GetNextTickerMessage(
                     m_ChatObject2.m_Name, m_ChatObject2.m_Rank, m_ChatObject2.m_Message, false), true);
@@ -114,6 +136,26 @@
         m_ScrollChat = state;
     }
 
+    /// <summary>
+    /// Extra seconds that a message stays up beyond the refresh interval, judged by its length.
+    /// With 0.05 seconds per character and 30 free characters, a message of 70 characters earns
+    /// 2 seconds. The cap keeps one very long message, which the ellipsis cuts off anyway, from
+    /// holding up the rest.
+    /// </summary>
+    float GetReadingTime(string message)
+    {
+        if (m_SecondsPerCharacter <= 0f || string.IsNullOrEmpty(message))
+        {
+            return 0f;
+        }
+        int extraCharacters = message.Length - m_FreeCharacters;
+        if (extraCharacters <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(extraCharacters * m_SecondsPerCharacter, m_MaxReadingTime);
+    }
+
     void ScrollMessage()
     {
         m_TransitionTimer += Time.deltaTime;
